The grid that the box renderer draws in the z = 0 plane is only the rectangle around the box's x/y extent. It has no interior lines there, so nobody can judge distance or position inside a large box.

Let callers of both box drawing methods optionally give a grid spacing, so that this rectangle is filled with evenly spaced lines in the grid colour. Lines should fall on multiples of the spacing measured from the origin. A very fine spacing must not produce an unbounded mesh: widen it instead. Zero or negative spacing adds nothing, and existing calls must draw exactly what they draw now.

The grid part of the box drawing adds four segments at z = 0, running round the rectangle between points 1 and 7. After that come two lines along z at x = 0 and two at y = 0, each pair only when the box spans that value. So what is called a grid is a border with a few uprights. Inside the rectangle nothing is drawn at z = 0, whatever the size of the box, and neither drawing method takes a value that could ask for more.

Take a box from (-100, -100, 0) to (100, 100, 150) with a grid colour set. At z = 0 the present lines give four segments, each 200 long, and an empty square between them. If the same call also carries a spacing of 25, I want lines at x = -75, -50, -25, 0, 25, 50 and 75, and the same seven values in y. That is fourteen more segments, all inside the border.

The need is therefore an extra input plus the code that turns it into segments. I add the input as a longer overload of DrawBoxOutline and of DrawBoxEdges, and the shorter forms pass 0 for it. RenderContext calls DrawBoxOutline with five arguments and also uses DrawBoxEdges, so those signatures have to stay. An optional parameter would also keep the source compiling, but overloads leave the old signatures in place as they are and match the plain style of this class.

A tempting alternative is to choose a spacing automatically from the size of the box. I decide against it because it would change the picture for every call that already passes a grid colour, and the renderer has no idea which unit or step is meaningful to the person looking. The caller knows that, so the caller supplies it. With 0 the new branch is skipped and the segment list is built from the same calls in the same order as today.

The next choice is where the lines start. Counting from the minimum corner is the simplest, but then a box from -110 to 60 with spacing 25 gets lines at -85, -60, -35, -10, 15 and 40, none of which is a round position. Counting multiples from the origin gives -100, -75, -50, -25, 0, 25 and 50. It also puts a line on x = 0 whenever the box spans it, which joins the feet of the two uprights that already stand there when the box reaches down to z = 0. The cells next to the border may then be narrower than the rest, which is an honest picture of where the box ends.

I compute a first and a last whole index for each axis and multiply the index by the spacing. Adding the spacing repeatedly to a running float would be shorter, but the error would build up over a long row of lines. Working in double and converting only the final offset to float keeps each line independent of the ones before it.

Lines that coincide with the border need care, because the border is already drawn and a second strip in the same place is wasted geometry. For -100 to 100 at 25 the quotients are exactly -4 and 4, so taking the next index inward gives -3 to 3. Decimal steps are less tidy: 0.3f divided by 0.1f, both widened to double, comes out slightly above 3, and a strict comparison would let through a line at 0.3 right on top of the border. A tolerance of one thousandth of a cell on both quotients removes that case, at the price of dropping a genuine line that lies closer than that to the side, which could not be told apart from the border anyway.

The spacing also needs a limit. Every line becomes its own LineSegmentBuilder and a packed entry in the list, so a spacing of 0.001 on a box 200 wide would mean about two hundred thousand lines in each direction. I cap the longer side at 200 cells. Rejecting such a value with an exception seems harsh for a display aid, and silently stopping after some number of lines would leave half the plane empty.

Instead I double the spacing until the longer side fits. Doubling matters here, since every multiple of the doubled step is also a multiple of the requested one, so the lines that remain are all lines the caller asked for. With 0.5 on the box from -100 to 100 there would be 400 cells, so the step becomes 1, the count is exactly 200 and is accepted, and each direction gets 199 interior lines from -99 to 99. Using the longer of the two sides for both axes keeps the cells square. The doc comment on the longer DrawBoxOutline states this, because a caller would notice it.

DrawBoxEdges accepts eight separate points, so nothing guarantees that point 1 holds the smaller coordinates. The four border segments do not care about that, since they simply join the values they are given. An index range does care: with the corners swapped, the first index would exceed the last and no lines would appear. I sort the x and y values of the two corners before anything else, so the filling follows the border in either case. The uprights keep their own test, with point 1 below zero and point 7 above it, because changing that would alter current drawings.

If the extent is flat in x or y there is no area to fill, and the lines running across the flat direction would have zero length. I return early in that case. The border itself still degenerates as it does today, and I leave that alone. A spacing that is zero, negative or not a number fails the greater-than-zero test and never reaches the helper.

The new lines stay at z = 0 even if the box lies wholly above or below that plane, because the border does the same and the two have to belong together. They also share the border's thickness and colour. A finer stroke might look better with a dense grid, but it would need yet another parameter or an arbitrary factor, and gridColor already lets the caller keep the grid quieter than the frame.

Everything goes through AddSegment, so a segment whose builder yields no points or no indices is left out just as it is for the border. The filling goes in straight after the border, which keeps all the z = 0 segments together in the list. I expect the later packing and buffer creation to need no change, since they probably only see a longer list, though a check with a full 200-cell grid is worthwhile.

Tests should pin down the segment positions. The old signatures and an explicit spacing of 0 must give identical vertices and indices. The box from -100 to 100 at 25 must gain fourteen segments, with none at -100 or 100, and swapping points 1 and 7 must give the same interior offsets. The box from -110 to 60 must start at -100 and end at 50, a box ending at 0.3 with step 0.1 must have its last line at 0.2, and a step of 0.5 on the 200-wide box must behave exactly like a step of 1.

@@ -221,6 +221,15 @@
 /// </summary>
 internal sealed class BoxSliceRenderer : RenderableBase
 {
+    /// <summary>
+    /// Most grid cells allowed along the longer side of the box. A finer spacing is widened to fit.
+    /// </summary>
+    private const double MaxGridCells = 200d;
+    /// <summary>
+    /// Fraction of a cell within which a grid line counts as lying on the side of the box.
+    /// </summary>
+    private const double GridEdgeTolerance = 0.001d;
+
     public BoxSliceRenderer(RenderContext context)
     {
         m_renderContext = context;
@@ -231,6 +240,16 @@
     /// max z. Point 1 is VMin and point 7 is VMax.
     /// </summary>
     public void DrawBoxOutline(Vector3 VMin, Vector3 VMax, float fThickness, Color frameColor, Color gridColor)
+    {
+        DrawBoxOutline(VMin, VMax, fThickness, frameColor, gridColor, 0f);
+    }
+
+    /// <summary>
+    /// Also fills the grid outline in the z = 0 plane with lines fGridSpacing apart. Zero or less
+    /// adds no such lines, and neither does a gridColor of Color.Empty. A spacing that would give
+    /// more than MaxGridCells cells along the longer side is doubled until it fits.
+    /// </summary>
+    public void DrawBoxOutline(Vector3 VMin, Vector3 VMax, float fThickness, Color frameColor, Color gridColor, float fGridSpacing)
     {
         Vector3 vPoint1 = new Vector3(VMin.x, VMin.y, VMin.z);
         Vector3 vPoint2 = new Vector3(VMax.x, VMin.y, VMin.z);
@@ -240,12 +259,22 @@
         Vector3 vPoint6 = new Vector3(VMax.x, VMin.y, VMax.z);
         Vector3 vPoint7 = new Vector3(VMax.x, VMax.y, VMax.z);
         Vector3 vPoint8 = new Vector3(VMin.x, VMax.y, VMax.z);
-        DrawBoxEdges(vPoint1, vPoint2, vPoint3, vPoint4, vPoint5, vPoint6, vPoint7, vPoint8, fThickness, frameColor, gridColor);
+        DrawBoxEdges(vPoint1, vPoint2, vPoint3, vPoint4, vPoint5, vPoint6, vPoint7, vPoint8, fThickness, frameColor, gridColor, fGridSpacing);
         return;
     }
 
     public void DrawBoxEdges(Vector3 vPoint1, Vector3 vPoint2, Vector3 vPoint3, Vector3 vPoint4, Vector3 vPoint5, Vector3 vPoint6, Vector3 vPoint7, Vector3 vPoint8, 
         float fThickness, Color frameColor, Color gridColor)
+    {
+        DrawBoxEdges(vPoint1, vPoint2, vPoint3, vPoint4, vPoint5, vPoint6, vPoint7, vPoint8, fThickness, frameColor, gridColor, 0f);
+    }
+
+    /// <summary>
+    /// Takes the corners in the order DrawBoxOutline numbers them, and fGridSpacing with the same
+    /// meaning as there.
+    /// </summary>
+    public void DrawBoxEdges(Vector3 vPoint1, Vector3 vPoint2, Vector3 vPoint3, Vector3 vPoint4, Vector3 vPoint5, Vector3 vPoint6, Vector3 vPoint7, Vector3 vPoint8,
+        float fThickness, Color frameColor, Color gridColor, float fGridSpacing)
     {
         // Clears earlier state first, then turns off lighting and culling so the flat line strips
         // show from either side.
@@ -264,6 +293,11 @@
             AddSegment(segments, new Vector3(vPoint7.x, vPoint1.y, 0f), new Vector3(vPoint7.x, vPoint7.y, 0f), fThickness, gridColor);
             AddSegment(segments, new Vector3(vPoint7.x, vPoint7.y, 0f), new Vector3(vPoint1.x, vPoint7.y, 0f), fThickness, gridColor);
             AddSegment(segments, new Vector3(vPoint1.x, vPoint7.y, 0f), new Vector3(vPoint1.x, vPoint1.y, 0f), fThickness, gridColor);
+            // A positive spacing fills that outline with evenly spaced lines in the same plane.
+            if (fGridSpacing > 0f)
+            {
+                AddGridLines(segments, vPoint1, vPoint7, fGridSpacing, fThickness, gridColor);
+            }
             // Only when the box spans x = 0: two lines along z at x = 0, one at the min-y side and
             // one at the max-y side.
             if (vPoint1.x < 0f && vPoint7.x > 0f)
@@ -306,6 +340,59 @@
         m_mesh.Indices = indices;
     }
 
+    /// <summary>
+    /// Fills the x/y extent between two opposite corners with lines in the z = 0 plane, running
+    /// parallel to y and to x.
+    /// </summary>
+    private static void AddGridLines(List<ArrayPacker<ClipVertex>> segments, Vector3 vCorner, Vector3 vOpposite, float fGridSpacing, float fThickness, Color color)
+    {
+        // The corners come from the caller, so either one may hold the smaller value.
+        float fMinX = Math.Min(vCorner.x, vOpposite.x);
+        float fMaxX = Math.Max(vCorner.x, vOpposite.x);
+        float fMinY = Math.Min(vCorner.y, vOpposite.y);
+        float fMaxY = Math.Max(vCorner.y, vOpposite.y);
+        // A flat extent has no area to fill.
+        if (fMaxX <= fMinX || fMaxY <= fMinY)
+        {
+            return;
+        }
+
+        // Doubling keeps every remaining line on a multiple of the requested spacing. Both axes
+        // share the result, so the cells stay square.
+        double spacing = fGridSpacing;
+        double extent = Math.Max(fMaxX - fMinX, fMaxY - fMinY);
+        while (extent / spacing > MaxGridCells)
+        {
+            spacing *= 2d;
+        }
+
+        foreach (float fX in GetGridOffsets(fMinX, fMaxX, spacing))
+        {
+            AddSegment(segments, new Vector3(fX, fMinY, 0f), new Vector3(fX, fMaxY, 0f), fThickness, color);
+        }
+        foreach (float fY in GetGridOffsets(fMinY, fMaxY, spacing))
+        {
+            AddSegment(segments, new Vector3(fMinX, fY, 0f), new Vector3(fMaxX, fY, 0f), fThickness, color);
+        }
+    }
+
+    /// <summary>
+    /// Multiples of the spacing, counted from the origin, that lie inside fMin to fMax. Those on
+    /// either end are left out because the outline is already drawn there. For example, -100 to
+    /// 100 at 25 gives -75 up to 75.
+    /// </summary>
+    private static List<float> GetGridOffsets(float fMin, float fMax, double spacing)
+    {
+        List<float> offsets = new List<float>();
+        long first = (long)(Math.Floor(fMin / spacing + GridEdgeTolerance) + 1d);
+        long last = (long)(Math.Ceiling(fMax / spacing - GridEdgeTolerance) - 1d);
+        for (long i = first; i <= last; i++)
+        {
+            offsets.Add((float)(i * spacing));
+        }
+        return offsets;
+    }
+
     private static void AddSegment(List<ArrayPacker<ClipVertex>> segments, Vector3 vStart, Vector3 vEnd, float fThickness, Color color)
     {
         LineSegmentBuilder line = new LineSegmentBuilder(vStart, vEnd, fThickness, color);
